The jobs admin view model holds the job entry fields (record locator, site code, job reference) and the project and template choices, but it says nothing about whether that entry is usable. The page works out the submit rule itself, so a view cannot bind a button or hint to it, and the page resets the fields one at a time. Clearing a project or template choice also leaves a null row in the bound one-item collection. The view model should expose bindable readiness and has-a-choice state that updates as the fields and mode change. It should offer one call that resets the entry, and a cleared choice should show no row.

The view model keeps three free-text entry fields, RecordLocator, SiteCode and JobRef. Each is a plain SetProperty-backed string, and the summary over them says outright that the class neither checks nor combines them. The page does the combining. It trims the record locator and decides that a submit is possible when both a site code and a job reference are present, or when the page is downloading and a record locator is present. That rule therefore lives in code-behind, out of reach of any binding. A XAML button or an inline hint cannot follow it without the page polling or re-deriving it.

The rule depends on four inputs: the three text fields and Mode, through IsDownloading. A proper bindable version has to be raised whenever any of those change. Today none of the text setters raise anything beyond their own name, and the Mode setter raises the three flags and Title. I want read-only derived properties in the view model, raised from those setters, so that the view model alone decides when the answer may have changed.

I plan three readiness properties. HasJobReference is true when both SiteCode and JobRef hold something other than white space. HasRecordLocator is the same test on RecordLocator. IsReadyToSubmit is HasJobReference or (IsDownloading and HasRecordLocator). For the text test I use string.IsNullOrWhiteSpace behind a small private helper. The page's trim-then-IsNullOrEmpty on the record locator means exactly the same thing. The page probably trims site code and job reference the same way before its check, so the derived values should agree with what the page computes now. Keeping the page's shape, with a job reference enough in any mode and a locator on its own enough only while downloading, lets the page switch to the property later without changing behaviour.

The notifications follow the dependencies. The RecordLocator setter, when SetProperty reports a real change, raises HasRecordLocator and IsReadyToSubmit. SiteCode and JobRef raise HasJobReference and IsReadyToSubmit. The Mode setter raises IsReadyToSubmit inside its existing changed-branch. I put it after Title so the order in which the existing names are raised stays exactly as it is. Its comment is mended to mention the new name. Raising IsReadyToSubmit on every mode change is slightly generous, because only moving into or out of Downloading can flip it. But it is cheap, and being exact there would mean remembering the old mode for no real gain.

I considered caching the derived values in fields and setting them through SetProperty, so that notification fires only on a real flip. The rest of the class already uses the opposite style for IsBrowsing and friends: computed getters plus explicit NotifyPropertyChanged calls. I follow that style. With a cache, a missed update would leave a stale value. With computed getters, a binding can at worst re-read a value that has not changed.

The selections have a related gap. SelectedProjectItem and SelectedTemplateItem copy the chosen item into a one-item ObservableCollection. When the choice is cleared, the collection ends up holding a single null. That matches what the current comment admits. A list bound to SelectedProjectItemList then shows a blank or broken row for "nothing chosen", which is never what a view wants. I change both setters so that a null choice leaves the collection empty. A non-null choice still clears and adds the one item. Both setters also raise a new HasSelectedProject or HasSelectedTemplate, so a view can toggle a placeholder without null converters. The header and the setter comment that described the null entry are rewritten to match.

The template collection can be replaced through its setter, unlike the project one. The setter then still clears and fills whichever collection is current, and the comment on the replaceable property remains true for non-null choices. For a null choice it now empties rather than fills, which follows from the new rule and needs no further wording there.

The reset side is the last piece. The page currently clears entry state by hand: it sets IsSelectingProject and IsSelectingTemplate to false, sets JobRef to an empty string, and so on, spread over its handlers. I add a public ResetEntry method. It sets RecordLocator, SiteCode and JobRef to null, clears both selections, and turns off IsSelectingProject, IsSelectingTemplate and IsJobSelected. Every step goes through the public setter, so every binding and every derived property is raised as usual, and nothing bypasses the notification paths I just added. It deliberately leaves Mode, the lookup lists, HasJobTemplates and the commands alone. Those belong to navigation and to data the page loads from a service, not to what the user typed or picked. Nothing existing calls it yet, so no current behaviour changes. The page can adopt it handler by handler.

The fields reset to null rather than to an empty string because null is their starting state, and the readiness test treats null and empty the same. The page's habit of writing "" into JobRef keeps working unchanged alongside this.

Here is an example of the text rule. With Mode at Downloading, SiteCode null, JobRef null and RecordLocator set to "XYZ1", the present code has no property to bind. Under the new lines, setting RecordLocator raises HasRecordLocator and IsReadyToSubmit, and IsReadyToSubmit reads true. Setting IsBrowsing to true then changes Mode. That raises IsBrowsing, IsCreating, IsDownloading, Title and then IsReadyToSubmit, which now reads false because the locator alone no longer counts. With SiteCode "AB" and JobRef "   " in any mode, HasJobReference is false, because the job reference is only white space.

Here is an example of the selection rule. Picking project A and then setting SelectedProjectItem to null currently leaves SelectedProjectItemList as a single null entry. Under the new lines it is empty and HasSelectedProject reads false. Picking A again gives [A] and raises HasSelectedProject. Setting null while already null changes nothing, because SetProperty reports no change, so no notification fires and the empty collection is untouched.

Callers keep working as before. The command properties, the mode flags with their ArgumentException on false, the lookup lists and AvailableJobsList are all untouched. The text setters keep their types and still raise their own names first. The only behaviour a caller can observe changing is the cleared-selection collection, which is now empty instead of holding null, plus the extra PropertyChanged names.

Tests should pin down several things. IsReadyToSubmit should follow the four inputs in every mode, including white-space-only values. Each text setter and Mode change should raise IsReadyToSubmit, and a no-op assignment should raise nothing. A null selection should leave each one-item collection empty and raise the matching has-selection property. ResetEntry should leave Mode and the lookup lists unchanged while clearing the entry fields and choices.

@@ -3,8 +3,11 @@
  * through Mode. The static constructor makes a single instance, reached through Instance, and code
  * in the same assembly assigns its commands. The project choice and the template choice each pair
  * a lookup list with a selected item, and that item is copied into a one-item observable
- * collection so views have a collection to bind to. The IsBrowsing, IsCreating and IsDownloading
- * flags are read from Mode and are raised together when it changes.
+ * collection so views have a collection to bind to; clearing the choice empties the collection.
+ * The IsBrowsing, IsCreating and IsDownloading flags are read from Mode and are raised together
+ * when it changes. The entry fields RecordLocator, SiteCode and JobRef feed read-only readiness
+ * properties, including IsReadyToSubmit, which are raised whenever a field or Mode changes, and
+ * ResetEntry returns the entry fields and both choices to their starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +189,16 @@
             get { return _selectedProjectItem; }
             set {
                 // Only a real change of selection rebuilds the collection: picking A then B leaves
-                // [B], picking B again does nothing, and a null selection leaves one null entry.
+                // [B], picking B again does nothing, and a null selection leaves it empty so a
+                // bound view shows no row for a cleared choice.
                 if (SetProperty(ref _selectedProjectItem, value))
                 {
                     _selectedProjectItemList.Clear();
-                    _selectedProjectItemList.Add(_selectedProjectItem);
+                    if (_selectedProjectItem != null)
+                    {
+                        _selectedProjectItemList.Add(_selectedProjectItem);
+                    }
+                    NotifyPropertyChanged("HasSelectedProject");
                 }
             }
         }
@@ -216,9 +224,13 @@
                 if (SetProperty(ref _selectedTemplateItem, value))
                 {
                     // Mirrors SelectedProjectItem: the collection is cleared and given just the
-                    // new selection.
+                    // new selection, or left empty when the selection is cleared.
                     _selectedTemplateItemList.Clear();
-                    _selectedTemplateItemList.Add(_selectedTemplateItem);
+                    if (_selectedTemplateItem != null)
+                    {
+                        _selectedTemplateItemList.Add(_selectedTemplateItem);
+                    }
+                    NotifyPropertyChanged("HasSelectedTemplate");
                 }
             }
         }
@@ -228,9 +240,10 @@
         {
             get { return _mode; }
             set {
-                // The flags and Title are raised only when the mode actually changes, so bindings
-                // on IsBrowsing, IsCreating, IsDownloading and Title read again. Title is raised
-                // even though its stored value is untouched.
+                // The flags, Title and IsReadyToSubmit are raised only when the mode actually
+                // changes, so bindings on IsBrowsing, IsCreating, IsDownloading, Title and
+                // IsReadyToSubmit read again. Title is raised even though its stored value is
+                // untouched.
                 if (SetProperty(ref _mode, value))
                 {
                     NotifyPropertyChanged("IsBrowsing");
@@ -238,6 +251,7 @@
                     NotifyPropertyChanged("IsDownloading");
 
                     NotifyPropertyChanged("Title");
+                    NotifyPropertyChanged("IsReadyToSubmit");
                 }
             }
         }
@@ -279,24 +293,89 @@
 
         /// <summary>
         /// RecordLocator, SiteCode and JobRef are plain text values that raise PropertyChanged only
-        /// when they change; this class neither checks nor combines them.
+        /// when they change. A real change also raises the readiness properties that read them.
         /// </summary>
         public string RecordLocator
         {
             get { return _recordLocator; }
-            set { SetProperty(ref _recordLocator, value); }
+            set
+            {
+                if (SetProperty(ref _recordLocator, value))
+                {
+                    NotifyPropertyChanged("HasRecordLocator");
+                    NotifyPropertyChanged("IsReadyToSubmit");
+                }
+            }
         }
 
         public string SiteCode
         {
             get { return _siteCode; }
-            set { SetProperty(ref _siteCode, value); }
+            set
+            {
+                if (SetProperty(ref _siteCode, value))
+                {
+                    NotifyPropertyChanged("HasJobReference");
+                    NotifyPropertyChanged("IsReadyToSubmit");
+                }
+            }
         }
 
         public string JobRef
         {
             get { return _jobRef; }
-            set { SetProperty(ref _jobRef, value); }
+            set
+            {
+                if (SetProperty(ref _jobRef, value))
+                {
+                    NotifyPropertyChanged("HasJobReference");
+                    NotifyPropertyChanged("IsReadyToSubmit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both SiteCode and JobRef hold something other than white space, which is
+        /// what identifies an existing job.
+        /// </summary>
+        public bool HasJobReference
+        {
+            get { return HasText(_siteCode) && HasText(_jobRef); }
+        }
+
+        /// <summary>
+        /// True when RecordLocator holds something other than white space.
+        /// </summary>
+        public bool HasRecordLocator
+        {
+            get { return HasText(_recordLocator); }
+        }
+
+        // Pseudo Calculated Property
+        /// <summary>
+        /// A job reference is enough in any mode; while downloading, a record locator on its own
+        /// is enough as well.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get { return HasJobReference || (IsDownloading && HasRecordLocator); }
+        }
+
+        // Pseudo Calculated Property
+        public bool HasSelectedProject
+        {
+            get { return _selectedProjectItem != null; }
+        }
+
+        // Pseudo Calculated Property
+        public bool HasSelectedTemplate
+        {
+            get { return _selectedTemplateItem != null; }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -320,5 +399,25 @@
             get { return _isJobSelected; }
             set { SetProperty(ref _isJobSelected, value); }
         }
+
+        /// <summary>
+        /// Returns the entry fields, both selections and the selecting flags to their starting
+        /// state without touching Mode, the lookup lists, HasJobTemplates or the commands. Each
+        /// value goes through its setter, so bindings and the readiness properties are raised as
+        /// usual.
+        /// </summary>
+        public void ResetEntry()
+        {
+            RecordLocator = null;
+            SiteCode = null;
+            JobRef = null;
+
+            SelectedProjectItem = null;
+            SelectedTemplateItem = null;
+
+            IsSelectingProject = false;
+            IsSelectingTemplate = false;
+            IsJobSelected = false;
+        }
     }
 }
